In the split button dialog, Cancel does not cancel. Picking or clearing a command changes the split button being edited straight away, along with its leading child and, if it was empty, its caption. Backing out of the dialog leaves all of that in place.

Leaving the dialog by any route other than OK, including the window's own close button, should give back the command, the leading child's state and the caption as they were when the dialog opened. OK should keep the changes as it does now. A split button without a leading child must still be able to open the dialog.

The dialog works directly on the RibbonSplitButtonViewModel in its DataContext. As the header comment says, a chosen command goes to FirstButtonMacroId and also to the first RibbonCommandButtonViewModel in Children, and clearing resets both. The selection code also sets that child's Resolved to 1 and fills vm.Text from SelectedCommand.LocalName when the caption is empty. All of this happens while the dialog is still open.

The cancel handler only sets DialogResult to false. That tells the caller that the user backed out, but by then the object has already changed. RibbonRowViewModel creates the dialog with its own viewModel as DataContext, so the changed object is the one the caller holds. If the caller discards that object on a false result, nothing is lost; if it is an existing button, the cancelled choice stays in the ribbon. The dialog cannot tell which case it is in, so it should honour Cancel itself.

One way out is to hold the choice in the dialog and write it on OK. I decide against it because the window probably binds its fields to the view model, so a held-back choice would not appear until the dialog had closed. Cloning the view model has a similar drawback: the caller passes in its own object and would need to learn to take another one back. Remembering the starting values and putting them back leaves the live editing as it is and asks nothing new of the caller.

The starting values have to be read before the user can touch anything. The constructor is too early, because the caller sets DataContext in an object initializer, which runs after the constructor returns. The Loaded handler already exists, and DataContext is in place by then. WPF can raise Loaded more than once for the same element, for instance on a theme change, so only the first capture may count; a second one would record half-edited values as the original.

I keep the captured state as an Action that closes over the old values, not as a row of fields. It holds the child instance too, so the restore writes to the same object that was read. It also keeps Resolved in whatever type the view model declares, so I don't have to repeat that type here. Within the child I put Text back before Resolved, the order the selection code uses, in case setting the text has any effect on the resolved state.

Take a button whose FirstButtonMacroId and child Text are both "ID_A", with Resolved 1 and an empty caption. The user picks "ID_B", whose LocalName is "Move", and presses Cancel. Today the button ends with "ID_B" in both places and the caption "Move". With the restore it ends with "ID_A" in both places, Resolved 1 and an empty caption. If the user clears the command instead and closes the window from the title bar, today both stay reset; afterwards both read "ID_A" again. Pressing OK after the same pick keeps "ID_B" and "Move" in both versions.

The title bar case is why the restore belongs in OnClosed and not in the cancel handler. That route never reaches CancelButton_OnClick, yet it also leaves DialogResult at something other than true. Testing for anything but true covers both routes with one condition. OnClosed also comes after any Closing handler has had its chance to keep the window open, so the values are not put back under a dialog that stays up. It runs before ShowDialog returns, so the caller sees the restored object. I restore before calling base.OnClosed, so handlers of the Closed event see the original values too.

A split button may have no command child. Capturing with First would make the dialog throw on opening for such a button, so I use FirstOrDefault and restore only the command and the caption when there is no child. The restore covers exactly the values the dialog's code writes. A caption typed by hand goes back as well, since it is the same property. If the XAML binds further properties, edits to those would survive a cancel; that still has to be checked. It is also worth checking that the setters do no harm when given the value they already hold, because a cancel without any change writes them again.

A test should open the dialog on a button with known values, change the command, and pin down the command, child Text, Resolved and caption after Cancel, after a title bar close and after OK. It should also cover a button without a command child, and a second Loaded event after a pick, which must not replace the first capture.

@@ -2,8 +2,11 @@
  * Lets the user edit a ribbon split button held in a RibbonSplitButtonViewModel. The command
  * chosen through CommandSelectorDialog is written to FirstButtonMacroId and also to the first
  * RibbonCommandButtonViewModel in Children, so the split button and its leading child stay in
- * step. Clearing resets both, and OK or Cancel only set DialogResult.
+ * step. Clearing resets both. These changes go straight into the view model while the dialog
+ * is open: OK keeps them, and closing the dialog in any other way puts back the command, the
+ * leading child and the caption as they were when the dialog was loaded.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using VelveNix.Models;
@@ -19,6 +22,9 @@
     {
         private readonly CustomizationFile _file;
 
+        // Puts the view model back to its state at loading; null until that state is captured.
+        private Action _restoreOriginal;
+
         public CreateRibbonSplitButtonDialog(CustomizationFile file)
         {
             InitializeComponent();
@@ -30,6 +36,37 @@
             // Pins the height to the laid-out ActualHeight so the window resizes only
             // horizontally.
             MinHeight = MaxHeight = ActualHeight;
+            // Loaded can be raised again while the window is open, so only the first one counts.
+            if (_restoreOriginal is null && DataContext is RibbonSplitButtonViewModel vm)
+                _restoreOriginal = CaptureOriginal(vm);
+        }
+
+        /// <summary>
+        /// Remembers the values this dialog writes and returns the action that puts them back
+        /// </summary>
+        private static Action CaptureOriginal(RibbonSplitButtonViewModel vm)
+        {
+            var macroId = vm.FirstButtonMacroId;
+            var caption = vm.Text;
+            Action restore = () =>
+            {
+                vm.FirstButtonMacroId = macroId;
+                vm.Text = caption;
+            };
+
+            // A missing child must not keep the dialog from opening.
+            var child = vm.Children.OfType<RibbonCommandButtonViewModel>().FirstOrDefault();
+            if (child is null)
+                return restore;
+
+            var childText = child.Text;
+            var childResolved = child.Resolved;
+            restore += () =>
+            {
+                child.Text = childText;
+                child.Resolved = childResolved;
+            };
+            return restore;
         }
 
         private void ShowCommandSelectorButton_OnClick(object sender, RoutedEventArgs e)
@@ -50,6 +87,7 @@
                         vm.Children.OfType<RibbonCommandButtonViewModel>().First().Text = interName;
                         vm.Children.OfType<RibbonCommandButtonViewModel>().First().Resolved = 1;
                         // The split button's own caption takes LocalName only when it is empty.
+                        // Like the command, it is taken back unless the user confirms with OK.
                         if (string.IsNullOrEmpty(vm.Text))
                             vm.Text = dialog.SelectedCommand.LocalName;
                     }
@@ -74,5 +112,13 @@
         {
             DialogResult = false;
         }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Only OK sets true, so this covers Cancel and the window's own close button alike.
+            if (DialogResult != true)
+                _restoreOriginal?.Invoke();
+            base.OnClosed(e);
+        }
     }
 }
